A form hosting the digital timer can read back only the start value it set, not the value the digits have reached. Let it read the currently shown time whenever it likes and be told after each one-second step, so it can record a stopped stopwatch or update a caption.

The `Time` getter hands back the value the count began from. Step, meanwhile, writes its result into `m_Hour`, `m_Min` and `m_Sec` and draws it, and nothing passes those three on to the host. With a stopwatch started from 01:59:59, one Step leaves the digits at 02:00:00 while `Time` still answers 01:59:59. A host that wants the elapsed value has to run a second clock of its own, which can drift from the digits.

Making `Time` return the running value would be the shortest route, but it would change what present callers get from it, and the start value is still needed for going back to the beginning. So I add a separate read-only `ShownTime`, built from the same three fields that the drawing uses. In the example it gives 02:00:00, and after one stopwatch step from 12:34:59 it gives 12:35:00, while `Time` keeps its answer in both cases. As it holds only hours, minutes and seconds, it never reports days: it is exactly what the digits say.

Reading on demand still leaves the host polling, so Step also raises a plain `EventHandler` called `Stepped`. I raise it last, after the fields are assigned and `DisplayTime` has run, so a handler always reads the new value and anything it does to the control comes after the step is complete. Passing the value as an argument would need a delegate of its own and would still not serve a host that asks between ticks. With no subscriber the null check skips the call, and Step does what it does today.

One trap deserves a comment: `CountDownDone` is raised earlier in Step, before the fields are assigned, so its handler would read 00:00:01 and not zero. Moving that event could upset existing handlers, so I leave it and document the point; `Stepped` follows with 00:00:00. A test should pin `ShownTime` after a step that carries into the hour, `Time` staying put, one `Stepped` per Step, and the value read inside the handler.

@@ -230,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// The value the digits stand at now, while Time keeps the start value. A CountDownDone
+        /// handler still reads 00:00:01 here, because that event comes before the fields change.
+        /// </summary>
+        public TimeSpan ShownTime
+        {
+            get
+            {
+                return new TimeSpan(m_Hour, m_Min, m_Sec);
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Step, when ShownTime already has its new value.
+        /// </summary>
+        public event EventHandler Stepped;
+
         public bool ShowBorder
         {
             set
@@ -500,6 +517,11 @@
             m_Sec = dt.Second;
             // Draws straight away through m_Graphics instead of invalidating.
             DisplayTime(m_Graphics);
+
+            if(Stepped != null)
+            {
+                Stepped(this, EventArgs.Empty);
+            }
         }
 	}
 }
